Refreshing the contact list while a further page is still loading does nothing useful. The title changes and the list scrolls to the top, but the refresh is thrown away, so the user sees older contacts appended and never gets the newest messages. A refresh asked for at that moment should wait and run by itself once the page has finished, whether that page succeeds or fails. Several such refreshes should lead to one reload. If the first page is already being fetched, nothing extra should be requested. A finished delete must not count as the end of a list load.

RefreshCommand does its visible work first: it sets RefreshLoadingTitle, sends the ScrollToTop message, sets contactCursor to 0 and only then builds an argument for LoadDMUser. LoadDMUser acts only when isContactRequesting is false. When another list request is running, the argument is simply discarded. The user gets every sign that a refresh has begun, yet no request for the first page ever leaves the phone.

This hurts most when the running request comes from GetMoreCommand. That request asks for contacts further down the list, so its answer cannot stand in for a refresh. The contact view executes RefreshCommand directly and has no way of learning that the call was ignored, so the view model is the right place to remember the wish and honour it later.

Queueing every blocked refresh is the simplest idea, but I don't want it. If a refresh is already on its way, a second one fetches the same first page twice. The same goes for the first load, which also asks for the start of the list; a view that refreshes soon after creating its model would then pay for two identical requests. So I record whether the running request is for a further page and hold a refresh only in that case. In the other cases the extra refresh is dropped, as it is now.

That record needs an explicit marker. Deducing it from the Cursor value is fragile, because contactCursor can be 0 when GetMoreCommand copies it. An optional isMorePage parameter on LoadDMUser, false by default, lets GetMoreCommand state what it is asking for, while calls that pass only the data keep compiling and meaning the same. LoadDMUser stores the value when it actually starts a request, so a dropped call cannot overwrite the description of the one in flight.

Take a paging request sent with Cursor 40, and a refresh that arrives before the answer. Under the present lines contactCursor becomes 0, isContactRequesting is true, and LoadDMUser does nothing; the page is answered, IsBusy goes false, and that is the end of it. Under the new lines RequestRefresh finds a further page running and sets isRefreshPending. When the page's callback has finished its work, the last dispatcher post sees the flag and sends a request with Cursor 0 and the refresh request id.

The place to start the waiting refresh is that last post, right after IsBusy is set to false. The commands presumably run on the UI thread, so setting the pending flag and consuming it both happen there and cannot slip past each other: if the guard is cleared just after RequestRefresh reads it, the post still comes later and finds the flag. Because the post also checks isContactRequesting, a paging request that sneaks in between only delays the refresh; the flag stays set and that request's own response serves it. LoadDMUser sets IsBusy to true again within the same post, so the busy state carries on into the reload.

The guard itself needs attention too. Today NetCallback sets isContactRequesting to false for any response, and the field's comment says that this includes a delete. With a refresh waiting, a delete answered in the middle of a page load would release it early, and the old page might still arrive afterwards and be appended to the fresh list. So the guard is now cleared only when type is FriendList. A side effect is that a delete no longer lets a second list request overlap the first, which is what the guard is meant to prevent anyway. This relies on the engine passing the request's own service type on failure as well; it probably does, but that should be checked, since otherwise a failed load would leave the guard set.

Failure of the page is handled by the same post, because it runs for every response. The user asked for a refresh, and a failed page is no reason to withhold it. There is no retry loop: RequestRefresh clears isRefreshPending before sending, so a refresh that fails in turn does not schedule another. Since the flag is a single bool, three refreshes during one page still produce one reload.

Moving the cursor reset into RequestRefresh has a small benefit. At present contactCursor drops to 0 even when the refresh is discarded, so if the running request then fails, the next paging request starts from 0 although the rows are still there. Now the reset happens only when the refresh is really sent. The title and the scroll message still apply immediately in RefreshCommand.

Tests should pin down the request sequence. A refresh during a paging load sends nothing at first and exactly one request with Cursor 0 after the answer, for both a successful and a failed page. Two refreshes during one page give one request. A refresh during the first load or during another refresh gives none. Finally, a delete answered while a page is loading with a refresh waiting must not start that refresh until the list response itself has come in.

@@ -35,10 +35,20 @@
         private string _refreshLoadingTitle = Languages.TalnenexLanguages.loading;
         private bool _isHasRecords = true;
         /// <summary>
-        /// Guard that drops a second list request while one is pending. It is cleared at the top of
-        /// NetCallback for any response, including a delete response.
+        /// Guard that keeps a second list request from starting while one is running. It is cleared
+        /// at the top of NetCallback for a list response only; a delete response leaves it alone.
         /// </summary>
         private bool isContactRequesting;
+        /// <summary>
+        /// Tells whether the latest list request asked for a further page. The first load and a
+        /// refresh both ask for the first page and leave it false.
+        /// </summary>
+        private bool isMorePageRequest;
+        /// <summary>
+        /// Set when a refresh is asked for while a further page is loading. The refresh is sent
+        /// once that page has been answered.
+        /// </summary>
+        private bool isRefreshPending;
         /// <summary>
         /// Cursor for the next page. The constructor's first request does not set Cursor. Refresh
         /// resets it to 0, and each list response replaces it with NextCursor.
@@ -149,17 +159,9 @@
                     {
                         RefreshLoadingTitle = Languages.TalnenexLanguages.StatusLoading;
                         Messenger.Default.Send(true, "ScrollToTop");
-                        // Cursor 0 together with the refresh request id asks for the first page
-                        // again. If a list request is already running, LoadDMUser drops this one,
-                        // but the title change and the scroll message have already been applied.
-                        contactCursor = 0;
-                        NetDefine.ContactListArg dm = new NetDefine.ContactListArg()
-                        {
-                            PageSize = ViewModelLocator.Instance.SettingVM.DataCount,
-                            Cursor = contactCursor,
-                            requestId = refreshRequestID.ToString(),
-                        };
-                        LoadDMUser(dm);
+                        // The title change and the scroll message apply at once, even when the
+                        // refresh itself has to wait for a page that is still loading.
+                        RequestRefresh();
                     }));
             }
         }
@@ -198,7 +200,7 @@
                                 PageSize = ViewModelLocator.Instance.SettingVM.DataCount,
                                 Cursor = contactCursor
                             };
-                            LoadDMUser(dm);
+                            LoadDMUser(dm, true);
                         }
                     });
                 }
@@ -265,12 +267,38 @@
         #endregion
 
         #region Private method
-        private void LoadDMUser(NetDefine.ContactListArg data)
-        {
-            // A request made while another is pending is dropped silently, not queued.
+        private void RequestRefresh()
+        {
+            if (isContactRequesting)
+            {
+                // A further page cannot stand in for a refresh, so the refresh waits for it. In
+                // any other case the first page is already on its way and nothing more is needed.
+                if (isMorePageRequest)
+                {
+                    isRefreshPending = true;
+                }
+                return;
+            }
+            isRefreshPending = false;
+            // Cursor 0 together with the refresh request id asks for the first page again.
+            contactCursor = 0;
+            NetDefine.ContactListArg dm = new NetDefine.ContactListArg()
+            {
+                PageSize = ViewModelLocator.Instance.SettingVM.DataCount,
+                Cursor = contactCursor,
+                requestId = refreshRequestID.ToString(),
+            };
+            LoadDMUser(dm);
+        }
+
+        private void LoadDMUser(NetDefine.ContactListArg data, bool isMorePage = false)
+        {
+            // A request made while another is running is dropped silently here. RequestRefresh
+            // takes care of a refresh that has to wait.
             if (!isContactRequesting)
             {
                 isContactRequesting = true;
+                isMorePageRequest = isMorePage;
                 IsBusy = true;
                 NetEngine engine = new NetEngine();
                 // List responses and delete responses share NetCallback, which tells them apart by
@@ -301,7 +329,11 @@
         /// </summary>
         private void NetCallback(NetDefine.ServiceType type, bool isSucess, object response, ResState state)
         {
-            isContactRequesting = false;
+            // A delete response says nothing about a list request that may still be running.
+            if (type == NetDefine.ServiceType.FriendList)
+            {
+                isContactRequesting = false;
+            }
             if (isSucess)
             {
                 if (type == NetDefine.ServiceType.FriendList)
@@ -369,6 +401,11 @@
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 IsBusy = false;
+                // A refresh that waited for a further page starts now, even if that page failed.
+                if (isRefreshPending && !isContactRequesting)
+                {
+                    RequestRefresh();
+                }
             });
         }
 
